Applying a list of date display-field descriptors to a control is fragile. Painting assumes the control already holds a field for every descriptor, so a control with too few fields cannot be painted. Editing empties the control before the new fields are ready, so a descriptor that fails midway leaves the user with a partial date display.

Painting should work when the control has fewer fields, supplying the missing ones in order. Editing should replace the old fields only once all the new ones are ready. A descriptor that cannot supply a date field should raise an error giving its position, never an empty entry.

Both entry points that push descriptors into a DateTimeDisplayFieldCollection rely on things going well outside their control. InitializePaintHelper walks its own Count and reads controlCollection[i] for each position. InitializeEditingControl clears the control collection first and then, one descriptor at a time, creates a field, configures it and adds it. Neither considers what the control collection looks like if something goes wrong partway.

For painting, the comment states the weakness openly: the control collection needs at least as many entries as this one. Nothing in the method enforces or repairs that. With three descriptors and a control collection of one field, position 0 is painted, and then position 1 indexes past the end, which probably throws an index error. The descriptors already know how to make their own field through CreateEditingControlObject, so the information needed to fill the gap is there and simply goes unused on this path.

For editing, the cause is the order of the work. Suppose the control holds five fields, there are three descriptors, and the second one throws while being configured. Today the five old fields are already gone and only the first new one has been added, so the control is left with one field out of three. With creation and configuration moved ahead of Clear, the same failure leaves all five old fields in place, and the exception still reaches the caller.

There is a quieter problem in the same loop. The created object is passed on as item as DateDisplayField, so a descriptor that returns some other DisplayField hands null to Add. Whether Add rejects that is for the control collection to decide, but either way the cause is lost. I want the conversion checked where the field is created, with an InvalidOperationException that gives the index. For a bad second descriptor the message names index 1, and since nothing has been cleared at that point, the control is untouched.

Both paths therefore need the same step: create the fields for the descriptors from some position onward, all or nothing. I put that in one private method, CreateFields, which takes a start index and returns an array. Editing calls it with 0. Painting calls it with the control collection's current Count, so in the one-of-three case it creates fields for positions 1 and 2, adds them in order, and the existing loop then paints all three. It deliberately does not configure anything, because the two callers configure differently: editing uses InitializeEditingControl, while painting already runs InitializePaintHelper over every position, the added ones included.

The obvious alternative for painting is to rebuild the control collection each time, as editing does. I don't want that. Painting can run often, and throwing away fields that are already there would waste work and drop whatever state they hold. Adding only what is missing means that once the counts match, later paints create nothing. The other alternative, stopping the loop at the shorter count, avoids the error but silently leaves part of the date undrawn, which is worse than failing.

Some boundaries stay where they are. A control collection with more fields than descriptors is accepted by the present contract, and I leave the surplus alone. Pairing is still by position, so a field of the wrong kind at an existing position is not detected; both collections must keep the same order, and the comment should go on saying so. With no descriptors at all, the paint loop never touches controlCollection today, not even to read its Count, so I test for an empty list first and keep that true. For editing, an empty list still clears the control.

One effect needs checking. Adding to the control collection during a paint may raise a change notification, and if the control answers that by invalidating itself, one extra repaint could follow. It should settle at once, because the next pass finds enough fields and adds none. Editing also changes its sequence slightly: all the fields are created before any is configured, and all are configured before any is added. Since each field is already configured before it is added today, no configuration step can depend on the field belonging to the collection.

Tests should cover painting three descriptors into control collections of zero, one, three and four fields, checking the resulting counts of three, three, three and four, and that fields already present are the same instances afterwards. For editing, a descriptor that throws on configuration and one that creates a field of another type should each leave the previous fields intact, with the second giving its index in the message. A plain successful edit should still end with exactly one fresh field per descriptor, in descriptor order.

@@ -1,8 +1,9 @@
 /*
  * A named, serializable collection of date display-field descriptors. It can be filled by parsing
  * a format string, and it is applied to a DateTimeDisplayFieldCollection in one of two ways. For
- * painting, it updates existing control fields by index. For editing, it clears and rebuilds the
- * control collection from fresh field objects. Cloning copies each descriptor.
+ * painting, it updates control fields by index, after adding any that are missing. For editing, it
+ * prepares a full set of fresh field objects and only then replaces the contents of the control
+ * collection with them. Cloning copies each descriptor.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
@@ -32,11 +33,20 @@
         }
 
         /// <summary>
-        /// Items pair by position, so the control collection needs at least as many entries as this
-        /// one, and in the same order.
+        /// Items pair by position, so both collections must be in the same order. If the control
+        /// collection is too short, the missing fields are created from their descriptors and added
+        /// at its end. Surplus control fields are left alone.
         /// </summary>
         internal void InitializePaintHelper(DateTimeDisplayFieldCollection controlCollection, bool forText, bool isGrayScale)
         {
+            // With no descriptors the control collection is not touched at all.
+            if ((base.Count > 0) && (controlCollection.Count < base.Count))
+            {
+                foreach (DateDisplayField field in this.CreateFields(controlCollection.Count))
+                {
+                    controlCollection.Add(field);
+                }
+            }
             for (int i = 0; i < base.Count; i++)
             {
                 this[i].InitializePaintHelper(controlCollection[i], forText, isGrayScale);
@@ -44,21 +54,24 @@
         }
 
         /// <summary>
-        /// The control collection is rebuilt from scratch: each descriptor creates its own editing
-        /// object, configures it, and is added in order.
+        /// The control collection is rebuilt from scratch, in descriptor order. Every field is
+        /// created and configured before the old ones are cleared, so a descriptor that fails
+        /// leaves the control collection as it was.
         /// </summary>
         internal void InitializeEditingControl(DateTimeDisplayFieldCollection controlCollection)
         {
+            DateDisplayField[] fields = this.CreateFields(0);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                this[i].InitializeEditingControl(fields[i]);
+            }
             if (controlCollection.Count > 0)
             {
                 controlCollection.Clear();
             }
-            for (int i = 0; i < base.Count; i++)
+            foreach (DateDisplayField field in fields)
             {
-                DateDisplayFieldInfo info = this[i];
-                DisplayField item = info.CreateEditingControlObject();
-                info.InitializeEditingControl(item);
-                controlCollection.Add(item as DateDisplayField);
+                controlCollection.Add(field);
             }
         }
 
@@ -79,5 +92,24 @@
         {
             return this.Clone();
         }
+
+        /// <summary>
+        /// Creates, but does not configure, one control field per descriptor from startIndex on.
+        /// </summary>
+        private DateDisplayField[] CreateFields(int startIndex)
+        {
+            DateDisplayField[] fields = new DateDisplayField[base.Count - startIndex];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int index = startIndex + i;
+                DateDisplayField field = this[index].CreateEditingControlObject() as DateDisplayField;
+                if (field == null)
+                {
+                    throw new InvalidOperationException("The descriptor at index " + index + " did not create a date display field.");
+                }
+                fields[i] = field;
+            }
+            return fields;
+        }
     }
 }
